The Majong tests check that a blocked chip is refused, that two free chips of one type are taken, and that rearranging works. Nothing checks the other basic rule: two chips that are both free but of different types must not be taken. A regression that matched any two free chips would pass every test here. I want a case that picks two free chips of different types, clicks them, and confirms neither is completed. It should then play the board to the end and confirm the result panel still appears, so a refused pick cannot wedge the game.

Today the fixture has one helper for finding moves, FreePair. It groups the uncompleted, activated chips by Type and returns the first two chips of the first group with more than one member. So every pair the tests click through FreePair is a legal pair. The only refusal covered is the block rule. That is the ABlockedChipIsNotTakenAndRearrangingMakesAFreePair case, which clicks chip_0_5 and chip_0_0 after asserting they share a Type. The type-matching rule on free chips is never tested. If the controller compared only activation, every test would still pass.

To write the missing case I need two chips that are both free and whose types differ. I will add a helper beside FreePair that uses the same free filter, `!c.IsCompleted && c.IsActivated`. It takes the first free chip by name order. It then searches the remaining free chips for the first one with a different Type, and returns the two together, or null if there is no such chip. Because the input comes from Chips(), which is sorted by name, the choice is the same on every run.

Edge cases in the helper: with no free chips, `free.Skip(1)` is empty. FirstOrDefault then never runs its predicate, so `free[0]` is never read and the helper returns null without an index error. If every free chip shares one type, it also returns null. The new test asserts NotNull on the result, so a board that offers no mismatch fails clearly instead of throwing a NullReferenceException. On the opening board I expect a mismatch to exist. The first test says the top pair is the only free pair at the start, and chip_0_0 is used as a free chip elsewhere, so there are probably other free chips of other types.

The test clicks the first chip, runs 0.3 s, and clicks the second. This mirrors the first test's timing before its second click. It then asserts that neither chip is completed right after the second click, before any frame runs. The first test already relies on completion being decided by the second click itself, so a refusal should show at the same moment. After a further 0.5 s, the time the first test allows before checking the board again, it asserts that no chip at all is completed. That catches a delayed or wrong completion elsewhere on the board.

The second half checks that the game is still playable after a refused pick. The first test already has the loop that clears a board: up to 30 rounds of taking a FreePair or clicking rearrange_button, with a 1.1 s run after each. Copying that loop into a second test would duplicate its bound and its rationale. Instead I will move it into a static helper used by both tests. The old comment about the 30-round bound and the 60 s timeout of the result wait goes onto the helper, with "the caller's result wait" in place of "below". At the call site in the first test, a short comment says the board is played to the end.

The helper needs to advance time, but the fixture never names the type that MiniGameTests.FromMap returns; every test holds it as `var play`. I will not guess that type. The helper takes a `System.Action<float>` and each caller passes `t => play.Run(t)`. An expression-bodied lambda fits a void delegate whatever Run returns. I write System.Action in full rather than adding `using System;`. That import would make the bare `Object.FindObjectsOfType` and `Object.FindObjectOfType` calls ambiguous between System.Object and UnityEngine.Object, and those calls appear all through the file.

The first test's behaviour is unchanged. The same loop with the same bound, order of checks and 1.1 s step runs through the helper, and the result wait, time text and three-star checks after it stay the same.

One risk in the new test is selection state. After a refused pick, the controller probably keeps one of the two chips selected. The first click of the next FreePair could then pair against that leftover chip instead. If the types differ, that click is just another refusal. The loop's later rounds, and rearranging when no pair is left, should recover. The 30-round bound leaves slack, since the second test implies a board small enough to clear in far fewer rounds. If the leftover selection ever breaks the flow, the result wait times out and fails the test. That is exactly the bug this case is meant to expose.

As an example, suppose free chip A is Type 2 and the next free chip B is Type 5. Today no test clicks such a pair, so a controller that took it would go unnoticed. With the new case, A and B are clicked and both IsCompleted values must be false. A controller that took them would set both to true on the second click, and the Assert.False fails at once. Under the correct rule the board stays whole, ClearBoard finishes it, and LevelResultPanel becomes active.

The new test does not recheck the time text or the star count. The first test pins those for a clean run. A run with a wasted pick and a possible extra rearrange may legitimately score differently, and I do not know the star thresholds. The new case only asserts what follows from the rules: a mismatch is refused and the game can still be finished.

@@ -25,6 +25,39 @@
         {
             var pair = chips.Where(c => !c.IsCompleted && c.IsActivated).GroupBy(c => c.Type).FirstOrDefault(g => g.Count() > 1);
             return pair == null ? null : pair.Take(2).ToArray();
+        }
+
+        /// <summary>
+        /// Picks two chips that are both uncompleted and activated but of different types: the
+        /// first by name order and the first later one whose type differs. Returns null when the
+        /// free chips share one type or fewer than two are free.
+        /// </summary>
+        static MajongChip[] FreeMismatch(MajongChip[] chips)
+        {
+            MajongChip[] free = chips.Where(c => !c.IsCompleted && c.IsActivated).ToArray();
+            MajongChip other = free.Skip(1).FirstOrDefault(c => c.Type != free[0].Type);
+            return other == null ? null : new[] { free[0], other };
+        }
+
+        /// <summary>
+        /// Takes free pairs, rearranging whenever none is left, until every chip is completed.
+        /// 30 rounds bound the loop. A board that never clears then fails in the caller's result
+        /// wait, which times out after 60 s, instead of spinning.
+        /// </summary>
+        static void ClearBoard(System.Action<float> run, MajongChip[] chips)
+        {
+            for (int i = 0; i < 30 && chips.Any(c => !c.IsCompleted); i++)
+            {
+                MajongChip[] pair = FreePair(chips);
+                if (pair == null)
+                    MiniGameTests.Click("rearrange_button");
+                else
+                {
+                    pair[0].SendMessage("OnMouseUp");
+                    pair[1].SendMessage("OnMouseUp");
+                }
+                run(1.1f);
+            }
         }
 
         [Fact]
@@ -54,20 +87,8 @@
                 play.Run(0.5f);
                 Assert.NotNull(FreePair(chips));
 
-                // 30 rounds bound the loop. A board that never clears then fails in the result
-                // wait below, which times out after 60 s, instead of spinning.
-                for (int i = 0; i < 30 && chips.Any(c => !c.IsCompleted); i++)
-                {
-                    MajongChip[] pair = FreePair(chips);
-                    if (pair == null)
-                        MiniGameTests.Click("rearrange_button");
-                    else
-                    {
-                        pair[0].SendMessage("OnMouseUp");
-                        pair[1].SendMessage("OnMouseUp");
-                    }
-                    play.Run(1.1f);
-                }
+                // the rest of the board is played to the end
+                ClearBoard(t => play.Run(t), chips);
                 GameObject result = Object.FindObjectOfType<MajongController>().LevelResultPanel;
                 play.Until(() => result.activeSelf);
                 float time = Object.FindObjectOfType<MajongTimer>().FullTime;
@@ -155,5 +176,30 @@
                 Play.Clean();
             }
         }
+
+        [Fact]
+        public void TwoFreeChipsOfDifferentTypesAreNotTakenAndTheBoardStillClears()
+        {
+            using (var play = MiniGameTests.FromMap(106, "MajongScene"))
+            {
+                MajongChip[] chips = Chips();
+                MajongChip[] mismatch = FreeMismatch(chips);
+                Assert.NotNull(mismatch);
+                mismatch[0].SendMessage("OnMouseUp");
+                play.Run(0.3f);
+                mismatch[1].SendMessage("OnMouseUp");
+                // Both chips are free, so only their differing types can refuse the pair; the
+                // refusal is settled by the second click itself, before any frame runs.
+                Assert.False(mismatch[0].IsCompleted || mismatch[1].IsCompleted);
+                play.Run(0.5f);
+                Assert.True(chips.All(c => !c.IsCompleted));
+
+                // the refused pick leaves the board playable to the end
+                ClearBoard(t => play.Run(t), chips);
+                GameObject result = Object.FindObjectOfType<MajongController>().LevelResultPanel;
+                play.Until(() => result.activeSelf);
+                Play.Clean();
+            }
+        }
     }
 }
